Every fly swatter power-up ends up as the kill-all kind: the random pick made at start is thrown away, so the larger-swatter kind never appears in play. Let designers set in the inspector how often each kind turns up, so that levels can mix them. A power-up nobody has configured must go on being the kill-all kind every time.

Start draws a number with Random.Range(0, numPowerUps), casts it to a PowerUpMode and stores it, and in the very next statement assigns PowerUpMode.InstaKill over it. The draw therefore has no effect. If Random.Range returns 1, powerUpMode is LargeFlySwatter for one statement and InstaKill by the time SetColor runs. The enum offers two modes and the header comment describes two click effects, but a power-up that goes through Start can only ever have the first.

The shortest remedy is to drop the overriding assignment and let the even draw stand. I don't want that, because it would turn about half of all existing power-ups into the other kind without anyone asking for it. The test level sets two colours on its power-up and nothing about the mode, and tests that pick one up probably count on the kill-all effect. A fixed mode chosen in the inspector would be safe, but it would not give a mix from a single prefab. So I go for relative weights in a public array indexed by mode, just as colors already is. The default is 1 for InstaKill and 0 for LargeFlySwatter, which keeps today's outcome.

The draw adds up the weights, scales Random.value by the total and walks through the modes, subtracting each weight until the roll falls below one. With weights 3 and 1 the total is 4. A Random.value of 0.5 gives a roll of 2, which is below 3, so the result is InstaKill. A value of 0.8 gives about 3.2, which passes the first weight and leaves about 0.2, below 1, so the result is LargeFlySwatter. Under the present lines both cases end as InstaKill.

The edges need some care because the array is edited by hand. Random.value can be exactly 1, and then no weight is strictly above the roll, so the walk remembers the last mode with a positive weight and returns that. With the defaults, a roll of 1 is not below 1, the zero weight is skipped, and InstaKill stands. Negative weights count as zero. A short array leaves the missing modes out, extra entries are ignored, and an empty or all-zero array falls back to InstaKill. Once LargeFlySwatter can be drawn, its colour entry matters as well; the existing length warning already covers a colors array of the wrong size, so I leave that check alone. The header comment says that the mode always ends as InstaKill, which stops being true in general, so it has to change too.

A test should pin down that an unconfigured power-up is always InstaKill, and that weights of 0 and 1 always give LargeFlySwatter. Both hold for any random value, so neither needs a seed. Since powerUpMode is private, the test has to observe the material colour or the effect of a click, and the weights must be set before Start runs.

@@ -1,6 +1,6 @@
 /*
- * A fly that acts as a power-up and is picked up by a single click. Start draws a random mode,
- * then assigns InstaKill, so powerUpMode ends as InstaKill, and sets the heading mode to curve. A
+ * A fly that acts as a power-up and is picked up by a single click. Start draws powerUpMode by
+ * powerUpWeights, whose default always gives InstaKill, and sets the heading mode to curve. A
  * click runs a coroutine on this object: it either hits every object tagged "Behaviour", or
  * enlarges their colliders for a while and then resets them. Each coroutine destroys the power-up
  * when it is done.
@@ -17,6 +17,8 @@
 	public float timeSizeMultiplierActive = 10;	
 	private bool pickedUp;
 	public Color[] colors;
+	// Relative chance of each mode, indexed by PowerUpMode like colors.
+	public float[] powerUpWeights = { 1, 0 };
 	private PowerUpMode powerUpMode;
 
 	public override void Start() {
@@ -27,12 +29,37 @@
 		if (this.colors.Length != numPowerUps) {
 			Debug.LogWarning("Colors size does not match with number of powerup types!");
 		}
-		int selection = Random.Range(0, numPowerUps);
-		this.powerUpMode = (PowerUpMode)selection;
-		powerUpMode = PowerUpMode.InstaKill;
+		this.powerUpMode = DrawPowerUpMode(numPowerUps);
 		this.mode = Mode.curve;
 
 		this.SetColor();
+	}
+
+	/// <summary>
+	/// Draws a mode in proportion to powerUpWeights. Missing and negative weights count as zero;
+	/// without any positive weight the result is InstaKill.
+	/// </summary>
+	private PowerUpMode DrawPowerUpMode(int numPowerUps) {
+		int count = Mathf.Min(numPowerUps, this.powerUpWeights.Length);
+		float total = 0;
+		for (int i = 0; i < count; i++) {
+			total += Mathf.Max(0f, this.powerUpWeights[i]);
+		}
+		float roll = Random.value * total;
+		PowerUpMode drawn = PowerUpMode.InstaKill;
+		for (int i = 0; i < count; i++) {
+			float weight = this.powerUpWeights[i];
+			if (weight <= 0) {
+				continue;
+			}
+			// Random.value can be exactly 1; the last mode with a positive weight is kept then.
+			drawn = (PowerUpMode)i;
+			if (roll < weight) {
+				break;
+			}
+			roll -= weight;
+		}
+		return drawn;
 	}
 
 	public override void Update() {
